Several MelvaLor operations can only be called in a blocking way: creating a linked device, fetching one pattern set, listing pattern sets, and reading the last-modified date. Login, GetRegisteredDevices and GetLinkedDevices already return tasks. Callers on a UI thread or in an async flow must therefore either block or wrap the calls themselves, and none of these requests can be cancelled. Each blocking operation needs an awaitable counterpart that accepts cancellation. Each counterpart must keep the same endpoint, token handling, result and failure meaning as its blocking version. The existing blocking methods must behave exactly as they do today.

The class already mixes two calling styles. `Login`, `GetRegisteredDevices` and `GetLinkedDevices` are `async` and await their `HttpClient` calls with `ConfigureAwait(false)`. `CreateLinkedDevice`, `GetPatternSet`, `GetPatternSets` and `GetLastDataModifiedDate` call `.Result` on every task. A caller that wants to stay asynchronous has no choice for those four: it has to block a thread or push the call onto the thread pool itself. None of the eight methods takes a `CancellationToken`, so a stuck request cannot be abandoned short of the client's own timeout.

The firmware updater calls `CreateLinkedDevice` and `GetPatternSet` synchronously. The example program calls the async list methods with `.Result` and the pattern set methods directly. Both of those uses have to keep compiling and behaving the same. So this is purely additive: each blocking method gets an `Async` partner, and the blocking bodies stay untouched.

The code itself suggests an obvious shortcut: write the async versions, then reduce each blocking method to `XAsync(...).Result`, the way `LoginSynchronous` wraps `Login`. I am not doing that, because it changes which exceptions the rethrowing methods surface. Take `CreateLinkedDevice` today. A network failure comes out of `PostAsJsonAsync(...).Result` as an `AggregateException` wrapping an `HttpRequestException`. A refused creation comes out of `EnsureSuccessStatusCode` as a bare `HttpRequestException`, because that call is synchronous and sits outside any `.Result`. If the whole body ran inside one task and the blocking method called `.Result` on it, the refused creation would become an `AggregateException` too.

`GetLastDataModifiedDate` has the same problem. Today a JSON `null` body makes `DeserializeObject<DateTime>` throw a Json.NET serialization exception directly. Behind a `.Result` wrapper the caller would receive it wrapped. Using `GetAwaiter().GetResult()` instead would flip the other case and unwrap network failures that are wrapped today. Neither option preserves behaviour, so the blocking methods keep their own bodies and the async ones are written alongside them.

For `GetPatternSet` and `GetPatternSets` the wrapping question does not matter, since both swallow everything and return null. I still keep them separate, so that all four pairs follow one rule.

The async counterparts mirror their blocking versions closely. `CreateLinkedDeviceAsync` posts the `DTOConnectedDevice` as the JSON body with the token in the query string, calls `EnsureSuccessStatusCode`, and deserializes a `ConnectedDevice`. `GetPatternSetAsync` builds the same `?ID={ID}&token={token}` query. `GetPatternSetsAsync` and `GetLastDataModifiedDateAsync` use the same `?token={token}` form. The token stays unescaped exactly as in the existing methods, so the URLs the server receives are identical. Every await uses `ConfigureAwait(false)`, matching `Login` and the two list methods. That keeps the new methods safe to block on from a UI thread if someone chooses to.

Failure handling follows the blocking partner in each case. `CreateLinkedDeviceAsync` and `GetLastDataModifiedDateAsync` keep the `catch (Exception) { throw; }` shape the file uses, so everything propagates. Awaiting also means the caller sees the original exception rather than an `AggregateException`. `GetLastDataModifiedDateAsync` still deserializes into a non-nullable `DateTime`. A JSON null or unparsable body therefore throws rather than yielding null, and the returned `DateTime?` is never null on success, as with the blocking version. `GetPatternSetAsync` and `GetPatternSetsAsync` return null on failure, like their partners.

Cancellation needs care in the two null-returning methods. If a plain `catch (Exception)` returned null, a caller who cancels would get null back and could not tell cancellation from a failed request. So those two methods get an exception filter first: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` rethrows. The file already uses the null-conditional operator, so C# 6 filters are available.

The filter checks the caller's token on purpose. When `HttpClient` hits its own timeout it also throws a `TaskCanceledException`. In that case the caller's token is not cancelled, so the filter does not match and the method returns null. That matches what the blocking version does on a timeout. The rethrowing methods need no filter, because they rethrow everything anyway.

The token is passed to `GetAsync(string, CancellationToken)` and to the `PostAsJsonAsync(string, T, CancellationToken)` overload from the formatting extensions the file already imports. `ReadAsStringAsync` has no cancellable overload here, so cancellation covers sending the request and receiving the headers, not reading the body. For responses of this size I accept that. The parameter defaults to `default(CancellationToken)`, so `await api.GetPatternSetsAsync()` works without one. The only new import is `System.Threading`, for `CancellationToken`.

Documentation has to change in a few places. The class summary currently describes the methods only as interfacing with FenveVia. It gains a sentence saying that blocking operations have awaitable counterparts. Each of the four blocking methods gets a remark saying it blocks and pointing to its counterpart. None of the existing inline comments becomes false. The comment in `GetRegisteredDevices` contrasting it with `GetLinkedDevices` still holds, and the comments inside the blocking bodies describe code I leave alone.

Two worked examples show the difference. Suppose the server refuses `/ConnectedDevice/Add` with a 400. `CreateLinkedDevice(dto)` throws `HttpRequestException` from `EnsureSuccessStatusCode`, today and afterwards. `await CreateLinkedDeviceAsync(dto)` throws the same `HttpRequestException`. Now suppose the host is unreachable. The blocking call throws `AggregateException` and keeps doing so, while the awaited call throws the inner `HttpRequestException` directly. The second example is cancellation: a caller cancels its token while `GetPatternSetsAsync(token)` waits for the response. `GetAsync` observes the cancellation, the filter matches, and the caller receives `OperationCanceledException`. There is no blocking equivalent, since `GetPatternSets()` cannot be cancelled and returns null after a timeout or failure.

A test should pin down several things. `GetPatternSetsAsync` against the sample server should return the same set as `GetPatternSets`, including the "Phoenix 2016 Patterns" entry with 197 files. `GetPatternSetAsync(id)` should match `GetPatternSet(id)`. `CreateLinkedDeviceAsync` should return a created device just as the blocking call does. An already-cancelled token passed to `GetPatternSetAsync` should produce `OperationCanceledException` rather than null. `GetLastDataModifiedDateAsync` should return a non-null value whenever it returns at all. The existing tests for the blocking methods need no change, and that is the point.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenveVia
@@ -15,6 +16,8 @@
     /// The FenveVia API Interface class.
     /// Methods of this class interface with FenveVia.
     /// The FenveVia API Base URL is a key in the app.config denoted by 'FenveViaApiBaseURL'
+    /// Every blocking request method has an awaitable counterpart ending in 'Async' that sends the
+    /// same request, accepts a <see cref="CancellationToken"/> and does not block the calling thread.
     /// </summary>
     public class MelvaLor
     {
@@ -185,6 +188,8 @@
         /// </summary>
         /// <param name="device">The linked device information submitted for creation</param>
         /// <returns>the created linked device</returns>
+        /// <remarks>Blocks the calling thread. <see cref="CreateLinkedDeviceAsync"/> sends the same request
+        /// without blocking.</remarks>
         public ConnectedDevice CreateLinkedDevice(DTOConnectedDevice device)
         {
             String endpoint = GetApiURL("/ConnectedDevice/Add");
@@ -217,10 +222,48 @@
         }
 
         /// <summary>
+        /// Creates a new linked device per the parameters given in the argument without blocking the calling thread.
+        /// </summary>
+        /// <param name="device">The linked device information submitted for creation</param>
+        /// <param name="cancellationToken">cancels the request while it is being sent</param>
+        /// <returns>the created linked device</returns>
+        public async Task<ConnectedDevice> CreateLinkedDeviceAsync(DTOConnectedDevice device, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            String endpoint = GetApiURL("/ConnectedDevice/Add");
+
+            using (var client = new HttpClient())
+            {
+                try
+                {
+                    // Same request as CreateLinkedDevice: the device is the JSON body and the token
+                    // is in the query string.
+                    var response = await client.PostAsJsonAsync(
+                        $"{endpoint}?token={token}",
+                        device,
+                        cancellationToken
+                    ).ConfigureAwait(false);
+                    // A refused creation throws here, as in CreateLinkedDevice.
+                    response.EnsureSuccessStatusCode();
+
+                    string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<ConnectedDevice>(result);
+                }
+                catch (Exception)
+                {
+                    // Rethrown; when awaited, the caller sees the original exception rather than
+                    // an AggregateException.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a single <see cref="PatternSet"/> per the token and ID
         /// </summary>
         /// <param name="ID">The ID of the requested <see cref="PatternSet"/></param>
         /// <returns>The requested <see cref="PatternSet"/></returns>
+        /// <remarks>Blocks the calling thread. <see cref="GetPatternSetAsync"/> sends the same request
+        /// without blocking.</remarks>
         public PatternSet GetPatternSet(int ID)
         {
             // Call WebAPI
@@ -249,9 +292,43 @@
         }
 
         /// <summary>
+        /// Returns a single <see cref="PatternSet"/> per the token and ID without blocking the calling thread.
+        /// </summary>
+        /// <param name="ID">The ID of the requested <see cref="PatternSet"/></param>
+        /// <param name="cancellationToken">cancels the request while it is being sent</param>
+        /// <returns>The requested <see cref="PatternSet"/>, or null if the request or parsing failed</returns>
+        public async Task<PatternSet> GetPatternSetAsync(int ID, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            String endpoint = GetApiURL("/PatternSet/Get");
+
+            using (HttpClient req = new HttpClient())
+            {
+                try
+                {
+                    var resp = await req.GetAsync($"{endpoint}?ID={ID}&token={token}", cancellationToken).ConfigureAwait(false);
+                    var jsonContent = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<PatternSet>(jsonContent);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation by the caller propagates instead of looking like a failure.
+                    // A client timeout does not match here and returns null below.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // Failures return null, as in GetPatternSet.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the authorized pattern sets.  Returns a list of all of the pattern sets to which the user is authorized
         /// </summary>
         /// <returns>All user authorized pattern sets</returns>
+        /// <remarks>Blocks the calling thread. <see cref="GetPatternSetsAsync"/> sends the same request
+        /// without blocking.</remarks>
         public List<PatternSet> GetPatternSets()
         {
             // Call WebAPI
@@ -278,9 +355,42 @@
         }
 
         /// <summary>
+        /// Gets the authorized pattern sets without blocking the calling thread.
+        /// </summary>
+        /// <param name="cancellationToken">cancels the request while it is being sent</param>
+        /// <returns>All user authorized pattern sets, or null if the request or parsing failed</returns>
+        public async Task<List<PatternSet>> GetPatternSetsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            String endpoint = GetApiURL("/PatternSet/List");
+
+            using (HttpClient req = new HttpClient())
+            {
+                try
+                {
+                    var resp = await req.GetAsync($"{endpoint}?token={token}", cancellationToken).ConfigureAwait(false);
+                    var jsonContent = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<List<PatternSet>>(jsonContent);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation by the caller propagates instead of looking like a failure.
+                    // A client timeout does not match here and returns null below.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // Failures return null, as in GetPatternSets.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the last date the data was modified.  Used in deciding whether the app should download pattern lists from FenveVia
         /// </summary>
         /// <returns>DateTime of the last date data was modified on the FenveVia server.</returns>
+        /// <remarks>Blocks the calling thread. <see cref="GetLastDataModifiedDateAsync"/> sends the same
+        /// request without blocking.</remarks>
         public DateTime? GetLastDataModifiedDate()
         {
             String endpoint = GetApiURL("/User/GetLastDataModifiedDate");
@@ -311,6 +421,35 @@
         }
 
         /// <summary>
+        /// Gets the last date the data was modified without blocking the calling thread.
+        /// </summary>
+        /// <param name="cancellationToken">cancels the request while it is being sent</param>
+        /// <returns>DateTime of the last date data was modified on the FenveVia server.</returns>
+        public async Task<DateTime?> GetLastDataModifiedDateAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            String endpoint = GetApiURL("/User/GetLastDataModifiedDate");
+
+            using (var client = new HttpClient())
+            {
+                try
+                {
+                    var response = await client.GetAsync($"{endpoint}?token={token}", cancellationToken).ConfigureAwait(false);
+                    var jsonContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Deserialized as a non-nullable DateTime, as in GetLastDataModifiedDate, so a
+                    // successful call never yields null.
+                    return JsonConvert.DeserializeObject<DateTime>(jsonContent);
+                }
+                catch (Exception)
+                {
+                    // Rethrown, including cancellation; when awaited, the caller sees the original
+                    // exception rather than an AggregateException.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the api URL and checks to make sure that the correct slashes exist for the URL.  If URLs are not concatenated correctly
         /// the debug trace will be filled with exceptions.
         /// </summary>
